Ribbon buttons do not follow their logical button's enabled state. Once the ribbon has asked whether a button can run, nothing ever tells it that the answer has changed, so a button can stay clickable after it is disabled, or stay greyed out after it is enabled again.

The ribbon should be told to ask again when a button it has asked about has changed state, both after a click has been handled and whenever WPF suggests that commands be re-evaluated. It should hear nothing when no state has changed, and discarded buttons must not be kept in memory by this.

The command object answers the ribbon's question correctly at the moment it is asked: `CanExecute` returns `logicalButton.Enabled` as it stands. The trouble is what happens afterwards. Subscribers to `CanExecuteChanged` are stored in `mEventCanExecuteChanged`, and the comment on the event says plainly that the class never raises it. The ribbon therefore only learns about a new state if it happens to ask again for reasons of its own.

Take a button whose `Enabled` is true when the ribbon first asks. It gets true and shows the button as usable. Some code then sets `Enabled` to false. Under the present lines no event follows, so the ribbon may go on showing a usable button indefinitely. Under the new lines the first question leaves a record holding true. At the next requery the scan reads false, sees that it differs, stores false and raises the event. The ribbon asks again and gets false.

The first decision is where the trigger comes from. The ideal source would be a change notification on the logical button itself, but I only know that it has an `Enabled` property to read, and I don't want to assume an event on it. WPF already has a mechanism for commands whose state cannot announce itself: `CommandManager.RequerySuggested`, which lives in the same namespace as `ICommand`. It fires after input such as key and mouse releases and focus changes, and any code can ask for it through `CommandManager.InvalidateRequerySuggested`.

The shortest use of it would be to forward every subscriber straight to `RequerySuggested` in the `add` and `remove` accessors. I decide against that. One command object serves as the `CommandHandler` of the ribbon buttons, so every subscriber would re-query after every key press or focus change, even though states rarely move. Remembering what was last reported and raising only on a difference keeps the ribbon quiet the rest of the time. It costs a small list and a scan that reads one property per button.

That list must not become a leak. The instance is a static singleton, so a strong reference to each logical button would keep every button ever shown alive for the life of the process. Each `ReportedState` therefore holds its button through a `WeakReference`, and the scan drops entries whose target is gone. It runs backwards by index so that `RemoveAt` does not disturb the entries still to be visited. The lookup uses `ReferenceEquals`, because I care about the same button object and not about any equality the type may define.

The opposite lifetime problem exists on the `CommandManager` side. `RequerySuggested` holds its handlers weakly, so a delegate created inline in the constructor and stored nowhere could be collected, after which the notifications would silently stop. That is why the delegate goes into `mRequerySuggested`, with a comment giving the reason. Without it, someone could tidy the field away and the feature would fail only after a garbage collection, which is an unpleasant thing to track down.

There is a subtler case when two ribbon buttons share one logical button. Suppose both were told true, `Enabled` becomes false, and only the second asks again on its own. If `CanExecute` simply overwrote the record with false, the next scan would see false against false and stay silent, leaving the first ribbon button wrong. So when an answer differs from the recorded one, `RememberReportedState` also sets `mReportsDiffer`, and the next scan raises the event whatever the comparison says.

The flag also covers a state that flips and flips back. The record says true, one asker is told false, and `Enabled` returns to true before the next scan. Comparing against either value alone can miss that somebody out there still holds an outdated answer. With the flag, the worst outcome is one notification that turns out to be unnecessary, which is harmless because all it does is make the subscribers ask again.

Raising the event makes subscribers call back into `CanExecute`, which touches the same list. I therefore finish the scan completely, store the current states and clear the flag before invoking the handlers. The callbacks then normally find records that already match, so they neither modify the list during the loop nor set the flag again, and one change does not echo into a chain of notifications. Storing the state in the scan also matters when nobody asks again: otherwise the same difference would fire at every later requery.

A click deserves its own check. Handlers often change `Enabled` as part of their work, for instance by disabling the very button that was pressed, and `Execute` can be reached without mouse or keyboard input that would prompt WPF. Running the scan right after `OnClick` returns covers that case at once. If the handler throws, the exception travels on exactly as it does now and the scan is skipped; the next requery picks up whatever changed. I don't wrap the call in a `finally`, since notifying subscribers in the middle of a failure could hide the original error.

Threading needs a word. `CommandManager` works per thread, so the constructor has to run on the ribbon's thread or the subscription listens in the wrong place. The remark on `Instance` already expects first access on a single thread; I extend it to say which one. The command is assigned while ribbon buttons are being set up, which probably happens on that thread already. The list itself needs no lock, on the same assumption that the ribbon asks its questions there.

One limit remains. If background work changes `Enabled` while the user does nothing, the ribbon hears of it only at the next requery, unless that code calls `InvalidateRequerySuggested`. I accept that, because it is how WPF commands behave generally. It also still has to be checked that the ribbon subscribes to `CanExecuteChanged` and re-reads the state when it fires; that is the normal contract for an `ICommand` consumer.

A test can work through the `ICommand` interface with a subscriber that counts calls. Ask about an enabled button, disable it, pump the dispatcher after `InvalidateRequerySuggested`, and expect one notification and then false; pump again and expect no more. A handler that disables its own button should cause a notification before `Execute` returns. The shared button case should be pinned too, by asking once more after the change and before the requery, and still expecting the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Windows;
@@ -22,9 +23,32 @@
         /// The event handler to handle the event if the object can execute.
         /// </summary>
         private EventHandler mEventCanExecuteChanged;
-
-        /// <summary>
-        /// Lazily created with no locking, so first access is expected on one thread only.
+        /// <summary>
+        /// The requery handler. CommandManager holds it weakly, so it has to be kept alive here.
+        /// </summary>
+        private readonly EventHandler mRequerySuggested;
+        /// <summary>
+        /// The enabled state last reported for each logical button that was asked about.
+        /// </summary>
+        private readonly List<ReportedState> mReportedStates = new List<ReportedState>();
+        /// <summary>
+        /// True if a button was reported differently than before since the last check.
+        /// </summary>
+        private bool mReportsDiffer = false;
+
+        /// <summary>
+        /// A logical button and the enabled state last reported for it.
+        /// </summary>
+        private class ReportedState
+        {
+            // Weak, so that the shared instance does not keep discarded buttons alive.
+            internal WeakReference Button;
+            internal bool Enabled;
+        }
+
+        /// <summary>
+        /// Lazily created with no locking, so first access is expected on one thread only. That has
+        /// to be the ribbon's thread, because CommandManager suggests a requery per thread.
         /// </summary>
         internal static SupportForRibbonControlButtonEvents Instance
         {
@@ -44,6 +68,8 @@
         /// </summary>
         internal SupportForRibbonControlButtonEvents()
         {
+            mRequerySuggested = (sender, e) => RaiseIfEnabledChanged();
+            CommandManager.RequerySuggested += mRequerySuggested;
         }
 
         /// <summary>
@@ -65,6 +91,54 @@
             return logicalButton;
         }
 
+        /// <summary>
+        /// Remembers the enabled state that is being reported for a logical button.
+        /// </summary>
+        private void RememberReportedState(RibbonControlButton logicalButton, bool enabled)
+        {
+            ReportedState state = mReportedStates.Find(s => ReferenceEquals(s.Button.Target, logicalButton));
+            if (state == null)
+            {
+                mReportedStates.Add(new ReportedState { Button = new WeakReference(logicalButton), Enabled = enabled });
+            }
+            else if (state.Enabled != enabled)
+            {
+                // Another ribbon button may share this logical button and still hold the old answer.
+                state.Enabled = enabled;
+                mReportsDiffer = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged if any reported enabled state is out of date.
+        /// </summary>
+        private void RaiseIfEnabledChanged()
+        {
+            bool changed = mReportsDiffer;
+            mReportsDiffer = false;
+
+            for (int i = mReportedStates.Count - 1; i >= 0; i--)
+            {
+                RibbonControlButton logicalButton = mReportedStates[i].Button.Target as RibbonControlButton;
+                if (logicalButton == null)
+                {
+                    mReportedStates.RemoveAt(i);
+                    continue;
+                }
+
+                bool enabled = logicalButton.Enabled;
+                changed |= enabled != mReportedStates[i].Enabled;
+                mReportedStates[i].Enabled = enabled;
+            }
+
+            // Subscribers call back into CanExecute, so the states are settled before this point.
+            EventHandler handler = mEventCanExecuteChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region ICommand Members
 
         /// <summary>
@@ -82,7 +156,9 @@
             }
             else
             {
-                return logicalButton.Enabled;
+                bool enabled = logicalButton.Enabled;
+                RememberReportedState(logicalButton, enabled);
+                return enabled;
             }
         }
 
@@ -92,8 +168,8 @@
         /// </summary>
         event EventHandler ICommand.CanExecuteChanged
         {
-            // Subscribers are stored, but this class never raises the event, so the ribbon only
-            // re-reads CanExecute when it chooses to.
+            // Raised after a click or a suggested requery, and only if a reported enabled state
+            // has changed, so that the ribbon re-reads CanExecute.
             add { mEventCanExecuteChanged += value; }
             remove { mEventCanExecuteChanged -= value; }
         }
@@ -113,6 +189,9 @@
             }
 
             logicalButton.Handler.OnClick(logicalButton);
+
+            // The handler may have enabled or disabled buttons, including this one.
+            RaiseIfEnabledChanged();
         }
 
         #endregion
